The delivery order list and the transfer account list filter by the exact start and end moments they are given, down to the second. Someone who wants "everything on 8 May" has to work out midnight and the last second of the day first. Otherwise records outside the picked time of day are silently left out. Callers of both lists should be able to ask for whole calendar days, covering the first day from its beginning and the last day to its end. Calls that do not ask for this must send exactly what they send today, including nulls when date filtering is off.

Both lists turn their date arguments into query text in the same way. If selectDate is true, each bound is written with the pattern yyyy-MM-dd HH:mm:ss, and if it is false, null goes out. Nothing between the caller and the query looks at the time of day, so whatever hour, minute and second the DateTime happens to carry becomes part of the filter.

That is right for a precise window and awkward for a day filter. Suppose both bounds are 2024-05-08 09:30:00, which is easily what a date control yields if its value started out as the current time. The present lines send startTime as 2024-05-08 09:30:00 and endTime as the same text, a window of a single second at best. A range from 2024-05-01 09:30:00 to 2024-05-08 09:30:00 loses the early morning of the first day and most of the last one. Nothing fails; the list is just shorter than expected, which is hard to spot on a paged grid.

Always rounding to whole days would be the shortest fix, but I can't justify it. Both methods accept full DateTime values and format them to the second, so a caller may well rely on a shift that starts at 18:00. Widening that silently would change its results. The behaviour has to be opted into, so I give both methods a trailing wholeDay argument that defaults to false. Because it comes after pageNum and pageSize, existing positional calls still compile and mean the same thing. Assemblies that call these methods need a rebuild, as with any new optional parameter, and a method group converted to a delegate would need a look, though I expect there are none.

I could also leave the rounding to each screen. The trouble is that the end bound is easy to get wrong: people take .Date on both sides and end up with a last day that stops at midnight, before it has really begun. The text format is decided here, so the last second that format can express is best decided here too.

For the end bound I choose 23:59:59 on the same date over midnight of the following day. The server's comparison is probably inclusive, though that still has to be checked. If it is, sending the next midnight would pull in a record stamped exactly 00:00:00 on the day after. The last second of the chosen day avoids that, and it is as fine as the pattern goes, since fractions of a second are never sent. I build it by adding a TimeSpan of 23 hours, 59 minutes and 59 seconds to the date. Going forward a day and back a second would throw for DateTime.MaxValue, which someone could pass to mean no upper limit.

With wholeDay set, the example with both bounds at 2024-05-08 09:30:00 sends 2024-05-08 00:00:00 and 2024-05-08 23:59:59. The longer range becomes 2024-05-01 00:00:00 to 2024-05-08 23:59:59. With wholeDay left out, both examples send the same text as today.

The two methods differ in one respect: the delivery order list takes nullable dates, the transfer account list does not. Two small private helpers taking DateTime? serve both, since a plain DateTime converts implicitly. They return null when selectDate is false or the date is null, which matches what the ?. operator and the conditional give now. The dictionary keys startTime and endTime stay, and no new key is sent, so the server needs to know nothing about the option. Function is a partial class, so I give the helpers specific names to keep clear of members declared in its other parts.

selectDate keeps priority over wholeDay. With filtering off, both bounds go out as null whatever wholeDay says; otherwise turning on whole days would quietly switch the filter on. A single missing bound on the delivery order list also stays null while the other is widened, so an open-ended search still works. I don't swap bounds that arrive in the wrong order, because the present lines don't either. One side effect is worth knowing: two times on the same day in reverse order become a valid full day once widened.

The comments need care as well. The delivery order summary credits the null handling to the ?. operator, which stops being true once the helpers do that work, so it has to be reworded. Both summaries should explain the new argument, and the overview at the top deserves a sentence, because the option belongs to two lists that sit far apart.

Tests should pin down the text sent for each bound. The cases I want are wholeDay off with an afternoon time such as 15:07:09 kept intact, wholeDay on with both bounds on one day, selectDate false with wholeDay true giving two nulls, one null bound on the delivery order list, and DateTime.MaxValue as the end with wholeDay on, which must give 9999-12-31 23:59:59 without throwing.

@@ -5,7 +5,8 @@
  * and returns what that yields. Reads use GET with a dictionary of query arguments. Writes use
  * POSTJSON with either a serialized request object or an anonymous object holding only the id.
  * Paged lists add pageNum and pageSize and return a PageInfo, while methods declared void drop the
- * typed result; no method here needs another to be called first.
+ * typed result; no method here needs another to be called first. The two lists that filter by date
+ * send the exact times they are given, or whole calendar days when wholeDay is set.
  */
 using System;
 using System.Collections.Generic;
@@ -130,20 +131,50 @@
         }
         #endregion
 
+        #region 查询时间_格式化起止时间
+        /// <summary>
+        /// Formats the lower bound of a date filter. Gives null when the filter is off or no time
+        /// is set. With wholeDay the time of day is dropped, so the bound is 00:00:00 on that date.
+        /// </summary>
+        private static string ProductQueryStartTime(bool selectDate, DateTime? startTime, bool wholeDay)
+        {
+            if (!selectDate || startTime == null)
+            {
+                return null;
+            }
+            DateTime time = wholeDay ? startTime.Value.Date : startTime.Value;
+            return time.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+        /// <summary>
+        /// Formats the upper bound in the same way. With wholeDay the bound is 23:59:59 on that
+        /// date, the last second the format can express, and not midnight of the next day.
+        /// </summary>
+        private static string ProductQueryEndTime(bool selectDate, DateTime? endTime, bool wholeDay)
+        {
+            if (!selectDate || endTime == null)
+            {
+                return null;
+            }
+            DateTime time = wholeDay ? endTime.Value.Date.Add(new TimeSpan(23, 59, 59)) : endTime.Value;
+            return time.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+        #endregion
+
         #region 通知单_获取通知单数据集合
         /// <summary>
         /// When selectDate is false, both dates are sent as null whatever values are given. When it
-        /// is true, a null startTime or endTime still becomes null through the ?. operator. The
-        /// format uses a 24-hour clock, so 3:07:09 in the afternoon is written as 15:07:09. taskNo
-        /// is added even when null, and pageNum and pageSize go to LazyExec alongside the request.
-        /// </summary>
-        public PageInfo<ProductDeliveryOrder> ProductTaskPlanPrintGetList(bool selectDate, DateTime? startTime, DateTime? endTime, string taskNo, int pageNum = 0, int pageSize = 0) => LazyExec<ProductDeliveryOrder>(new MethodPara
+        /// is true, a null startTime or endTime is still sent as null. The format uses a 24-hour
+        /// clock, so 3:07:09 in the afternoon is written as 15:07:09. wholeDay widens the range to
+        /// the start of the first day and the end of the last one. taskNo is added even when null,
+        /// and pageNum and pageSize go to LazyExec alongside the request.
+        /// </summary>
+        public PageInfo<ProductDeliveryOrder> ProductTaskPlanPrintGetList(bool selectDate, DateTime? startTime, DateTime? endTime, string taskNo, int pageNum = 0, int pageSize = 0, bool wholeDay = false) => LazyExec<ProductDeliveryOrder>(new MethodPara
         {
             type = methodType.GET,
             method = "/delivery_order/get_all",
             args = new Dictionary<string, object>{
-                {"startTime", selectDate? startTime?.ToString("yyyy-MM-dd HH:mm:ss"): null},
-                {"endTime", selectDate? endTime?.ToString("yyyy-MM-dd HH:mm:ss"): null},
+                {"startTime", ProductQueryStartTime(selectDate, startTime, wholeDay)},
+                {"endTime", ProductQueryEndTime(selectDate, endTime, wholeDay)},
                 {"taskNo", taskNo},
             }
         }, pageNum, pageSize);
@@ -349,15 +380,17 @@
         /// must supply values even when selectDate is false. Those values are then ignored and null
         /// is sent for both. contractId is nullable and is put in the arguments even when it has no
         /// value. For example, selectDate false sends null for both dates plus contractNo,
-        /// contractId, demander, projectName and commercialName as given.
-        /// </summary>
-        public PageInfo<ProductTranAccount> ProductTranAccountGetList(bool selectDate, DateTime startTime, DateTime endTime, string contractNo, string demander, string projectName, string commercialName, long? contractId, int pageNum = 0, int pageSize = 0) => LazyExec<ProductTranAccount>(new MethodPara
+        /// contractId, demander, projectName and commercialName as given. wholeDay widens the range
+        /// to the start of the first day and the end of the last one, and has no effect when
+        /// selectDate is false.
+        /// </summary>
+        public PageInfo<ProductTranAccount> ProductTranAccountGetList(bool selectDate, DateTime startTime, DateTime endTime, string contractNo, string demander, string projectName, string commercialName, long? contractId, int pageNum = 0, int pageSize = 0, bool wholeDay = false) => LazyExec<ProductTranAccount>(new MethodPara
         {
             type = methodType.GET,
             method = "/tran_account/get_all",
             args = new Dictionary<string, object>{
-                {"startTime", selectDate? startTime.ToString("yyyy-MM-dd HH:mm:ss"): null},
-                {"endTime", selectDate? endTime.ToString("yyyy-MM-dd HH:mm:ss"): null},
+                {"startTime", ProductQueryStartTime(selectDate, startTime, wholeDay)},
+                {"endTime", ProductQueryEndTime(selectDate, endTime, wholeDay)},
                 {"contractNo", contractNo},
                 {"contractId", contractId},
                 {"demander", demander},
